A parsing gives a word's person as a bare ordinal, so a reader sees just "second" or "third" in a comma-separated list, with nothing to say what the ordinal counts. Let a program that displays parsings ask for the person to be spelled out, as in "third person". Programs that don't ask must keep getting exactly the text they get today.

parsePerson turns the digits '1', '2' and '3' into "first, ", "second, " and "third, ". The comment above its switch says outright that no "person" follows. Someone who knows the notation can fill in the missing word, but the purpose here is an English description, and a lone ordinal among comma-separated parts is the least self-explanatory thing in it. Case, gender and number values name themselves in a way that "second" does not.

I don't want to change the wording for everybody. Other code probably shows these strings as they are, and some of it may compare or split them, so the longer form has to be something a caller asks for. The class already has a pattern for this: documentVersion is a private field with a getter and a setter. I follow it with a boolean that starts out false. Tying the wording to documentVersion would be wrong, because that value describes the format of the incoming code, and a caller should be able to choose the output wording for either format. An extra argument on parse would touch a signature that the Parsing interface probably fixes. The price is that the setter lives only on this class, so code holding the object through the interface has to set the option where it creates the parser.

With the option off, '3' still appends "third, ", exactly as now. With it on, the same '3' appends "third person, ", and '2' appends "second person, " where today it gives "second, ". Keeping the word "person" inside the same comma-separated part matters: the separator remains ", ", so anything that splits on it finds the same number of parts, and the final trim the header comment describes still meets the ending it expects.

An unrecognised character such as '4' goes to the default branch and appends "interpretation unknown" with no separator. I leave that alone in both modes, since "interpretation unknown person" would only read worse. Putting the choice inside parsePerson also means every kind of word that reports a person through it gets the same wording, with no decision repeated at the places that call it. The setting stays on the instance until it is changed, just as documentVersion does, so a shared parser carries it from one parse to the next.

Two comments would become false and need to move with the behaviour: the header's claim that documentVersion is the only state, along with its remark that each helper appends one word, and the note in parsePerson about the bare ordinal. Tests should pin all three digits with the option off and on, an unknown person character in both modes, and a fresh instance producing today's text. One more should turn the option on and then off again on the same object and check that the short form returns.

@@ -4,8 +4,9 @@
  * and, for documentVersion 1 or lower, first rewrites the code in place, so the caller's toParse
  * is changed. It then dispatches on the first character to a part of speech and reads later
  * characters at fixed positions. The parseCase, parseGender, parseNumber and parsePerson helpers
- * each append one word followed by ", ", and parse trims a final ", " at the end. documentVersion
- * is the only state; parse reads it, and the constructor and setter write it.
+ * each append one value followed by ", ", and parse trims a final ", " at the end. The state is
+ * documentVersion, read by parse, and personLabelled, read by parsePerson. Each has a setter, and
+ * the constructor assigns only documentVersion.
  */
 using core;
 
@@ -61,6 +62,27 @@
 		public virtual void setDocumentVersion(int documentVersion)
 		{
 			this.documentVersion = documentVersion;
+		}
+
+		/// <summary>
+		/// Whether the person is written out as "third person" (true) or as the bare
+		/// ordinal "third" (false, the default).
+		/// </summary>
+		private bool personLabelled = false;
+
+		/// <returns> true if the word "person" follows the ordinal in the English parsing </returns>
+		public virtual bool getPersonLabelled()
+		{
+			return personLabelled;
+		}
+
+		/// <summary>
+		/// Affects only the wording of later parse calls, for every documentVersion.
+		/// </summary>
+		/// <param name="personLabelled"> true to write "third person" instead of "third" </param>
+		public virtual void setPersonLabelled(bool personLabelled)
+		{
+			this.personLabelled = personLabelled;
 		}
 
 		/// <summary>
@@ -775,18 +797,18 @@
 		/// <param name="englishParsingOut"> out param </param>
 		private void parsePerson(char person, otMutableString englishParsingOut)
 		{
-			// Digits '1' to '3' give the bare ordinal, such as "third", with no following
-			// "person".
+			// Digits '1' to '3' give the bare ordinal, such as "third", or "third person" when
+			// personLabelled is set.
 			switch (person)
 			{
 				case '1':
-					englishParsingOut.Append("first, ",-1);
+					englishParsingOut.Append(personLabelled ? "first person, " : "first, ",-1);
 					break;
 				case '2':
-					englishParsingOut.Append("second, ",-1);
+					englishParsingOut.Append(personLabelled ? "second person, " : "second, ",-1);
 					break;
 				case '3':
-					englishParsingOut.Append("third, ",-1);
+					englishParsingOut.Append(personLabelled ? "third person, " : "third, ",-1);
 					break;
 				default:
 					englishParsingOut.Append("interpretation unknown",-1);
